The main window builds its loading and failure screens in two separate places: once when the view becomes ready and again in each message handler. Each screen should be built in one place, so a change to how it is built cannot leave the startup path and the message path showing different screens.

When the view becomes ready, `OnViewReady` assigns `ActiveItem` directly. It uses `new CatalogLoadingViewModel(_eventAggregator)` while loading and `new CatalogLoadFailedViewModel(CatalogService.LoadException)` when an exception is stored. The `CatalogLoadingMessage` and `CatalogLoadFailedMessage` handlers repeat those same constructions inside lambdas passed to `OnUIThread`. The loaded case already avoids this. Both paths call `ShowLoadedCatalog`, and the loaded handler passes that method group straight to `OnUIThread`. The other two screens never got the same treatment. If someone later gives the loading screen another dependency, or wraps the failure screen differently, they have to remember to change it twice.

I follow the pattern the file already uses for the loaded catalog. I add a private `ShowLoading` and a private `ShowLoadFailed(Exception)`, each next to the handler that uses it, just as `ShowLoadedCatalog` sits next to its handler. `OnViewReady` calls them directly, because it already runs on the UI thread. The handlers keep marshalling through `OnUIThread`. Since `ShowLoading` takes no arguments, it can be passed as a method group, like `ShowLoadedCatalog`. The failure case still needs a lambda to capture `message.Exception`. I keep the distinct handlers and do not route every message through a single re-read of the service state. The failure handler uses the exception carried by the message, not `CatalogService.LoadException`, and changing which of the two it uses would change behaviour.

Nothing visible to callers changes. The handlers still return `Task.CompletedTask`. The ordering in `OnViewReady` stays the same, with loading before the stored exception and the exception before the catalog. The type `Exception` comes from `System`, which is already imported. Take a stored `LoadException` of X with loading off: `OnViewReady` produces `CatalogLoadFailedViewModel(X)` today, and it does so after the change as well. A `CatalogLoadingMessage` produces a `CatalogLoadingViewModel` built with `_eventAggregator`, both now and after the change.

A test should check that the active item after a loading message and the active item when the view becomes ready during loading have the same type. It should also check that a failure message shows the screen built from that message's exception.

@@ -44,11 +44,11 @@
             // catalog. When none applies, ActiveItem is left unset.
             if (CatalogService.IsLoading)
             {
-                ActiveItem = new CatalogLoadingViewModel(_eventAggregator);
+                ShowLoading();
             }
             else if (CatalogService.LoadException != null)
             {
-                ActiveItem = new CatalogLoadFailedViewModel(CatalogService.LoadException);
+                ShowLoadFailed(CatalogService.LoadException);
             }
             else if (CatalogService.Catalog != null)
             {
@@ -87,14 +87,24 @@
 
         public Task HandleAsync(CatalogLoadingMessage message, CancellationToken cancellationToken)
         {
-            this.OnUIThread(() => ActiveItem = new CatalogLoadingViewModel(_eventAggregator));
+            this.OnUIThread(ShowLoading);
             return Task.CompletedTask;
+        }
+
+        private void ShowLoading()
+        {
+            ActiveItem = new CatalogLoadingViewModel(_eventAggregator);
         }
 
         public Task HandleAsync(CatalogLoadFailedMessage message, CancellationToken cancellationToken)
         {
-            this.OnUIThread(() => ActiveItem = new CatalogLoadFailedViewModel(message.Exception));
+            this.OnUIThread(() => ShowLoadFailed(message.Exception));
             return Task.CompletedTask;
+        }
+
+        private void ShowLoadFailed(Exception exception)
+        {
+            ActiveItem = new CatalogLoadFailedViewModel(exception);
         }
     }
 }
